When private data is put back and the photo or voice memo database on the device has been replaced, the device must be restarted. Today that restart is lost if the custom restore that follows fails, or if a deleted recording's file cannot be removed. The restart should happen in both cases, with a failed restore still reported as failed, and one stubborn recording should not keep the others on the device.

The restart in OnWork depends on isChangedPhoto or isChangeVoice, but two paths never reach that check. The first is the custom restore: its outcome is returned directly, so a false result leaves the method just as a true one does. The second is the voice memo cleanup. It runs after ImportDevDB has succeeded and calls DeleteFile for each recording with no existence check and no guard. If that call throws, the method never gets to its return true, so the caller does not learn that the database was replaced.

Take iOS 14 with Photo and Contacts selected, a photo database that copies well and a custom restore that returns false. Under the present lines OnWork returns false and Shutdown is never called, so the device keeps running on a database file swapped underneath it. With the change, the same input restarts the device and still returns false. If the custom restore returns true, OnWork returns true at once without a restart here, exactly as now. I keep that because a completed custom restore probably brings its own restart, and a second one would only get in the way.

For the recordings, imagine three listed as deleted where DeleteFile throws on the second. At present the third is never tried and the exception leaves the method. With a guard around each call, the first and third are removed, the second is skipped, and the method returns true so the restart check sees the change. One guard around the whole loop would save the restart but would still leave the third file behind, which is a poor result for recordings the user wanted gone. An existence check alone is not enough either, since a file can be present and still refuse to be removed.

I considered restarting straight after the databases are copied, but the custom restore needs the device connection right afterwards, so the restart has to stay at the end. Holding the outcome in isRestored, which starts as true, lets the failed path fall through to the existing check, and the final return hands back that value. When no custom restore is needed, the value is still true and the result does not change. The constructor is untouched, so WipeDevice keeps creating the task as it does today. The header comment and the remark beside the old return both tie the restart to no custom restore having run, so they have to be reworded.

One thing still has to be checked: if the custom restore fails because the device was unplugged, Shutdown may itself throw on the dead connection. Tests should pin down a failed custom restore after a copied database, expecting one restart and a false result; the same failure with nothing copied, expecting no restart; a successful custom restore, expecting none from here; and a throwing DeleteFile in the middle of the recordings.

@@ -4,7 +4,7 @@
  * into the device file system through ImportDevDB. The files of the items recorded in DeletedList
  * are then removed. GetBackupCustom turns every other selected category into a CustomContentTypes
  * mask, which is handed to the connection's CustomRestore as one task. When a database was copied
- * and no custom restore ran, the device is restarted at the end.
+ * and no custom restore completed, the device is restarted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
         {
             bool isChangedPhoto = false;
             bool isChangeVoice = false;
+            // Stays true unless a custom restore is started and fails.
+            bool isRestored = true;
             if ((category & PrivateCategory.Photo) == PrivateCategory.Photo)
             {
                 isChangedPhoto = RestorePhotos();
@@ -66,9 +68,13 @@
                     // empty string and null; this task's result becomes the result of OnWork.
                     restoretask = device.Device.IOSConnection.CustomRestore(device.BackupDirectoryInfo.FullName, string.Empty,
                         GetBackupCustom(category), null, userstate);
-                    // Returning here means the restart below runs only when no custom restore was
-                    // needed.
-                    return ExecuteTask(restoretask, RemainWeight);
+                    isRestored = ExecuteTask(restoretask, RemainWeight);
+                    // Only a completed custom restore skips the restart below; after a failed one,
+                    // a database that was already replaced still needs it.
+                    if (isRestored)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -77,7 +83,7 @@
                 // Restarts the device once the photo or voice memo database on it was replaced.
                 device.Device.Connection.Shutdown(DeviceShutdownKind.Restart, null, null);
             }
-            return true;
+            return isRestored;
         }
 
         /// <summary>
@@ -159,7 +165,14 @@
                 {
                     foreach (Base.VoiceMemo.IRecordingMedia media in recordings)
                     {
-                        device.Device.BaseDevice.FileService.DeleteFile(media.Path);
+                        // A file that cannot be removed is skipped, so the other recordings are
+                        // still removed and the caller still learns that the database changed.
+                        try
+                        {
+                            device.Device.BaseDevice.FileService.DeleteFile(media.Path);
+                        }
+                        catch
+                        { }
                     }
                 }
                 return true;
